When adding a worksheet to a workbook fails halfway, because Excel refuses the requested name or the requested visibility, the half-prepared sheet stays behind in the user's workbook. Each further attempt can leave another one. A failed add should leave no extra sheet and should not ask the user to confirm anything, while the caller still gets the original Excel error.

AddWorksheet works on a sheet that is already in the workbook by the time it assigns worksheet.Name and then worksheet.Visible. If either assignment throws, the only things that run here are finally blocks that call Marshal.ReleaseComObject on worksheet, worksheetObj and sheets. That gives up our reference to the sheet, but it does not take the sheet out of the workbook. The exception travels on and the user keeps a sheet nobody asked for. This matters because the engine uses the method for its backup sheets with xlSheetVeryHidden, so users are not meant to see them at all.

Two inputs show it. Suppose the workbook has a sheet called "backup" and the method is asked for "Backup". The summary says only an exact name counts as existing, so the method goes ahead, and Excel, which ignores case in sheet names, rejects the assignment. Today the caller gets the exception and the workbook has one extra visible sheet under whatever default name Excel gave it. With the new behaviour the caller gets the same exception and the extra sheet is deleted. A name of 32 characters, one over Excel's limit, goes the same way: three attempts leave three stray sheets now and none afterwards. If the name is accepted but the visibility is refused, the leftover carries the right name, so the next call takes it for an existing sheet and never corrects its visibility. Undoing the add covers that too.

I considered making the existence check ignore case, but that addresses only one reason for a refusal and changes what counts as an existing sheet. Checking the name against Excel's rules beforehand would duplicate those rules and still miss a visibility failure. Cleaning up at the point of failure handles every cause, so I catch there, delete the sheet and rethrow with a bare throw, which keeps the original exception.

The deletion needs some care. Worksheet.Delete can bring up a confirmation prompt, and a user who cancels it would keep the stray sheet. I therefore turn DisplayAlerts off around the call and put the previous value back in a finally, so a host that already runs with alerts off stays that way. Errors during the cleanup are swallowed, because they must not replace the error that explains the failure. If Excel refuses the deletion as well, the sheet does remain; this is best effort. The Application reference obtained for the purpose is released, and the sheet itself is still released by the existing finally, which runs after the catch.

A test against a real workbook should count the sheets before and after a call with a clashing or overlong name, expect equal counts and an exception, and check that DisplayAlerts has its earlier value, starting once from true and once from false. A successful call should still yield one sheet with the requested name and visibility, since the success path does not enter the catch.

@@ -317,10 +317,41 @@
         }
 
         /// <summary>
+        /// Deletes a sheet that was just added but could not be set up. Alerts are off during the
+        /// Delete so that Excel does not ask for confirmation. Errors are ignored, and releasing
+        /// the worksheet stays with the caller.
+        /// </summary>
+        private static void DiscardAddedWorksheet(_Workbook book, _Worksheet worksheet)
+        {
+            Microsoft.Office.Interop.Excel._Application app = null;
+            try
+            {
+                app = book.Application;
+                bool displayAlerts = app.DisplayAlerts;
+                app.DisplayAlerts = false;
+                try
+                {
+                    worksheet.Delete();
+                }
+                finally
+                {
+                    app.DisplayAlerts = displayAlerts;
+                }
+            }
+            catch { }
+            finally
+            {
+                if (app != null)
+                    Marshal.ReleaseComObject(app);
+            }
+        }
+
+        /// <summary>
         /// Adds a worksheet named worksheetName with the given visibility, unless a worksheet of
         /// that exact name already exists. In that case nothing changes, not even the existing
         /// sheet's visibility. book must not be null: the lookup returns null for it, and reading
-        /// book.Worksheets then throws.
+        /// book.Worksheets then throws. If Excel refuses the name or the visibility, the added
+        /// sheet is deleted again and the exception reaches the caller.
         /// </summary>
         internal static void AddWorksheet(_Workbook book, string worksheetName, XlSheetVisibility visible)
         {
@@ -355,6 +386,12 @@
                                 worksheet.Name = worksheetName;
                                 worksheet.Visible = visible;
                             }
+                            catch
+                            {
+                                // Releasing alone would leave the half-prepared sheet in the book.
+                                DiscardAddedWorksheet(book, worksheet);
+                                throw;
+                            }
                             finally
                             {
                                 Marshal.ReleaseComObject(worksheet);
